The camera manager can only go to a camera by name, and it remembers only the current camera and the one the scene began with. A script that shows a close-up and then wants the earlier view again has to store that camera's name itself. Let scripts return to the camera that was current before this one, with the leaving camera's own fading or a chosen one, and ask which camera that is. It must also work while a change is still running. Going back twice returns to where one was. Without an earlier camera, nothing is switched. Existing switching by name stays as it is.

The manager holds two cameras as state, `currentCamera` and `originalCamera`, and exposes the second through `GetOriginalCamera`. When a change takes effect, `SwitchCameras` overwrites `currentCamera` with the transition's target, and after that the manager has no field saying which camera it came from. That is the whole gap: the information exists at that moment and is dropped. `GetOriginalCamera` is no substitute, because with three cameras the original one and the last one are often different.

The natural place to remember it is `SwitchCameras`, just before the assignment. I considered recording it in `Switch`, but transitions can also be built and started without going through `Switch`, and those would then be missed. I also take `currentCamera` rather than the transition's `fromCamera`, because the former is what was really current, whatever the builder of the transition passed in.

That assignment needs a guard. A transition probably reaches `SwitchCameras` more than once, for example when a flown old camera arrives after the view has already changed. On the second pass `currentCamera` already equals the target, and an unconditional copy would make the new camera its own predecessor. So I only record when the two differ. Going from Hall to Desk with two passes then leaves Hall as the previous camera, where an unguarded copy would leave Desk.

For going back, the cheap route would be `Switch(previousCamera.name)`. I don't want that, because a lookup by name can land on another camera that happens to share it, and it throws when there is no previous camera. The body of `Switch(string, FadingMethod)` only needs the name for its first line anyway. I move the rest into a protected `SwitchTo` that takes the camera itself, and `Switch` becomes the lookup followed by that call. The order stays as it is: an unknown name returns before a running transition is touched, and the check for switching to the current camera still comes after finishing. `SwitchTo` gets its own name instead of being another `Switch` overload, so existing calls can't become ambiguous.

Timing matters when a change is still under way. Say the scene has gone from Map to Hall, and a fade from Hall to Desk has started but Hall is still current. Reading the remembered camera right away gives Map, which is wrong: the player is being taken to Desk, and back means Hall. So `SwitchBack` finishes the running transition first and only then reads `previousCamera`. This relies on `FinishTransition` completing the change through `SwitchCameras`, which is worth confirming while I'm there.

The version without an argument finishes first for a second reason. It picks the fading method from `currentCamera`, and in the same example that must be Desk's method, since Desk is the camera being left. `SwitchTo` takes `fadingSpeed` and the flying settings from the current camera too, so finishing first keeps all of them from the same camera. The check is repeated in the overload that takes a method, because that one can be called directly.

Take Hall as the starting camera. Today, after `Switch("Desk")` completes, `GetCurrentCamera` gives Desk, and a script must know the string "Hall" to return. With the change `GetPreviousCamera` gives Hall, `SwitchBack()` leads there, and Desk becomes the previous camera. A second `SwitchBack()` therefore goes to Desk again. I keep one step and not a history, since that covers the close-up case and needs no rule for when a history is cleared. Before any change the field is null, and `SwitchTo` returns on its first check, as it also does if the previous camera has since been destroyed.

Tests should pin down the pair of cameras after one switch, the toggle after two returns, and a return in the middle of a covered fade, with a third camera visited earlier so that a stale value shows up. They should also check that `SwitchBack` in a fresh scene starts no transition, and that `Switch` with an unknown name still leaves a running transition alone.

@@ -17,6 +17,7 @@
 
 	protected kCameraControl currentCamera;
 	protected kCameraControl originalCamera;
+	protected kCameraControl previousCamera;
 	protected TransitionStruct currentTransition;
 	protected CameraFader fader;
 	protected Camera faderCamera;
@@ -90,6 +91,12 @@
 		return originalCamera;
 	}
 
+	// GetPreviousCamera: the camera that was current before this one (null = no change yet)
+	public virtual kCameraControl GetPreviousCamera()
+	{
+		return previousCamera;
+	}
+
 	public virtual kCameraControl GetCamera(string _name)
 	{
 		foreach (kCameraControl cam in cameras)
@@ -113,25 +120,47 @@
 
 	public virtual void Switch(string _name, FadingMethod _method)
 	{
-		kCameraControl toCamera = GetCamera(_name);
-		if (!toCamera)
-			return;
-
+		SwitchTo(GetCamera(_name), _method);
+	}
+
+	// SwitchBack: to the camera that was current before this one; a running transition is finished first, so its old camera is the one to go back to
+	public virtual void SwitchBack()
+	{
 		if (currentTransition != null)
 			FinishTransition(currentTransition);
 
+		SwitchBack(currentCamera ? currentCamera.fadingMethod : FadingMethod.None);
+	}
+
+	public virtual void SwitchBack(FadingMethod _method)
+	{
+		if (currentTransition != null)
+			FinishTransition(currentTransition);
+
+		SwitchTo(previousCamera, _method);
+	}
+
+	// SwitchTo: the change itself, for Switch and SwitchBack
+	protected virtual void SwitchTo(kCameraControl _toCamera, FadingMethod _method)
+	{
+		if (!_toCamera)
+			return;
+
+		if (currentTransition != null)
+			FinishTransition(currentTransition);
+
 		kCameraControl fromCamera = currentCamera;
-		if (toCamera == fromCamera)
+		if (_toCamera == fromCamera)
 			return;
 
 		FadingStruct fadingStruct = null;
 		FlyingStruct flyingStruct = null;
 		if (fromCamera && _method != FadingMethod.None)
-			fadingStruct = CreateFadingStruct(fromCamera, toCamera, _method, fromCamera.fadingSpeed, null);
+			fadingStruct = CreateFadingStruct(fromCamera, _toCamera, _method, fromCamera.fadingSpeed, null);
 		if (fromCamera && fromCamera.flyingMethod != FlyingMethod.None)
-			flyingStruct = CreateFlyingStruct(fromCamera, toCamera, fromCamera.flyingSpeed, fromCamera.flyingInterpolation, fromCamera.flyingMethod, true);
-
-		CreateTransitionStruct(fromCamera, toCamera, (fadingStruct != null && flyingStruct != null) ? TransitionType.FadingMatch : TransitionType.Switch, fadingStruct, flyingStruct, null, new TransitionFadeSettings(), null);
+			flyingStruct = CreateFlyingStruct(fromCamera, _toCamera, fromCamera.flyingSpeed, fromCamera.flyingInterpolation, fromCamera.flyingMethod, true);
+
+		CreateTransitionStruct(fromCamera, _toCamera, (fadingStruct != null && flyingStruct != null) ? TransitionType.FadingMatch : TransitionType.Switch, fadingStruct, flyingStruct, null, new TransitionFadeSettings(), null);
 	}
 
 
@@ -233,6 +262,9 @@
 		if (_transition.fromCamera && _transition.fromCamera != _transition.toCamera)
 			_transition.fromCamera.SetEnabled(false);
 		_transition.toCamera.SetEnabled(true);
+		// A transition can come here twice: the second time the new camera is already current
+		if (currentCamera != _transition.toCamera)
+			previousCamera = currentCamera;
 		currentCamera = _transition.toCamera;
 		ShowTexts(currentCamera);
 	}
